When the inventory or character dialog sits near the bottom or a side of the game window, the socket panel opens partly or wholly outside it, so its cells and close button can be out of reach. It should open next to that dialog but inside the window. Where it already fits underneath, its position should not change.

Show places the panel from the source dialog alone: centred on its width, with the top edge 5 px below its bottom edge. Neither the Inventory nor the Equipment case compares the result with the size of the scene. A dialog that reaches close to the lower edge therefore pushes the panel past it. A panel wider than its dialog can also stick out sideways when the dialog sits against the left or right edge. The close button is in the panel's right-hand corner, so it is among the first things lost on the right.

I want one calculation for both cases, since they differ only in which dialog they read. It takes the dialog's rectangle and keeps today's spot as first choice. If the panel's bottom would pass the scene height, it goes above the dialog with the same 5 px gap. Merely pushing the panel up until it fits would be shorter, but it would cover the dialog the player is working in, so I keep overlap as the last resort. X is limited to the range from 0 to the scene width minus the panel width, and Y never drops below 0. The panel's Size has to be the one for the new background, and Index is already set before the switch, so the order in Show is right.

Take a 1024 by 768 scene and a 250 by 80 panel. With a 300 by 200 dialog at (100, 500), the present lines give (125, 705), so the panel ends at 785, 17 px too low. The new ones give (125, 415), ending 5 px above the dialog. With a 200 by 300 dialog at (0, 0), the present result is (-25, 305) and the new one is (0, 305).

If there is room neither below nor above, Y becomes 0 and the panel covers part of the dialog, which still leaves it usable. Other grid types keep their previous location. I rely on GameScene.Scene.Size being the full game window and on the dialogs sharing the panel's coordinate space; both are probably so, but should be checked. A test should pin down an unchanged position when the panel fits, including a bottom edge exactly on the scene height, then the move above, and both side limits. The comments that promise a place under the dialog need new wording too.

@@ -1,7 +1,7 @@
 /*
  * Socket panel showing up to twelve item cells for the item in GameScene.SelectedItem, one cell
  * per entry in its Slots array. Show stores the item, picks a background image that fits the slot
- * count, hides surplus cells and docks the panel under the inventory or character dialog. Hide
+ * count, hides surplus cells and docks the panel next to the inventory or character dialog. Hide
  * clears the selection again, so the visible panel and GameScene.SelectedItem stay in step.
  */
 using Client.MirControls;
@@ -98,6 +98,20 @@
             base.Hide();
         }
 
+        // Prefers the spot 5 px below the source dialog and goes above it when the panel would pass
+        // the bottom of the scene. The result is then kept inside the left, right and top edges.
+        private Point DockTo(Rectangle source)
+        {
+            Size screen = GameScene.Scene.Size;
+            int x = source.X + (source.Width - Size.Width) / 2;
+            int y = source.Bottom + 5;
+
+            if (y + Size.Height > screen.Height)
+                y = source.Y - Size.Height - 5;
+
+            return new Point(Math.Max(0, Math.Min(x, screen.Width - Size.Width)), Math.Max(0, y));
+        }
+
         public void Show(MirGridType grid, UserItem item)
         {
             // An item without sockets never opens the panel and clears any earlier selection.
@@ -117,15 +131,15 @@
             BindGrid();
             CloseButton.Location = new Point(Size.Width - 23, 3);
 
-            // Centres the panel horizontally under the source dialog, 5 px below it. Other grid
-            // types keep the previous location.
+            // Docks the panel below or above the source dialog, inside the scene. Other grid types
+            // keep the previous location.
             switch (grid)
             {
                 case MirGridType.Inventory:
-                    Location = new Point(GameScene.Scene.InventoryDialog.Location.X + (GameScene.Scene.InventoryDialog.Size.Width - Size.Width) / 2, GameScene.Scene.InventoryDialog.Location.Y + GameScene.Scene.InventoryDialog.Size.Height + 5);
+                    Location = DockTo(new Rectangle(GameScene.Scene.InventoryDialog.Location, GameScene.Scene.InventoryDialog.Size));
                     break;
                 case MirGridType.Equipment:
-                    Location = new Point(GameScene.Scene.CharacterDialog.Location.X + (GameScene.Scene.CharacterDialog.Size.Width - Size.Width) / 2, GameScene.Scene.CharacterDialog.Location.Y + GameScene.Scene.CharacterDialog.Size.Height + 5);
+                    Location = DockTo(new Rectangle(GameScene.Scene.CharacterDialog.Location, GameScene.Scene.CharacterDialog.Size));
                     break;
             }
 
